The three text-picking routines in the CAD helper class each carry their own copy of the same work. Each builds the rectangle polygon corner by corner and runs a near-identical transaction loop that reads TEXT and MTEXT strings. Two of them also copy the same four text attributes into the shared fields. The copies already drift in comments and small details, and any fix to how texts are read has to be made three times. Please make the routines share this logic. What each one selects, returns, prints and records must stay exactly as it is.

Three public methods pick text: FilterSelectionSet_Text2, FilterSelectionSet_Text and FilterGetSelectionSet_Text. The first two differ mostly in how they get their two points. After that, both turn the points into a four-corner Point3dCollection with the same four Point3d expressions, and both select by crossing polygon. Both then open a locked document and a transaction and loop over the object ids. A TEXT is read as DBText, and anything else is cast to MText and opened for write. The third method gets its ids from a free selection and runs the same loop without the else branch.

The duplication is real and already costing something. The comment that explains why the document is locked and why the uncommitted transaction rolls back appears only in FilterSelectionSet_Text2. The comment on why height and colour are stored as strings appears only in FilterSelectionSet_Text. The four dbconn assignments are written out three times, once per entity type per method. Each method also computes an unused int j from the id count. A reader has to diff the loops by eye to learn that the differences are deliberate: one skips MTEXT and one does not write the dbconn fields.

I plan two shared private pieces, plus a third that is small. The first builds the crossing polygon from the two points and an offset. The second reads a set of ids into a caller-supplied list. Two switches control it: one says whether MTEXT is read, the other whether each text read overwrites the dbconn TEXT fields. The small third piece does the four dbconn assignments for any text entity, given its height and style name. Height and TextStyleName come from DBText and MText separately, while ColorIndex and Layer can be read through Entity.

I keep the switches as plain booleans and do not split the reader into several methods or pass a delegate. The three callers differ in exactly two yes/no ways, and a delegate would hide the one thing a reader wants to see at the call site: whether MTEXT is taken and whether the shared fields are touched. Two boolean arguments keep each call to one line and make the difference between the methods visible.

The polygon helper takes the points as the callers already have them. FilterSelectionSet_Text2 passes its zero offset and FilterSelectionSet_Text passes its offset of 100. The corner order stays: first minus offset in both coordinates, first X with second Y plus offset, second plus offset in both, and second X with first Y minus offset. For first (0,0) and second (10,5) with offset 0, the present and the new code both give (0,0), (0,5), (10,5), (10,0). With offset 100 both give (-100,-100), (-100,105), (110,105), (110,-100).

The polygon helper's comment should not claim the offset always grows the area. In the Corner branch of FilterSelectionSet_Text the points are not sorted, so a rectangle dragged from the upper right gets the offset pushed inward on some sides. That happens today too. I state the rule as it is: the offset is subtracted from the first point and added to the second. It therefore grows the rectangle only when the first point holds the smaller coordinates.

Inside the reader, the branch order and opening modes stay as they are. A TEXT is opened for read, echoed with its Position, and added. Otherwise, when MTEXT reading is on, the object is cast to MText, opened for write, added via mtext.Text.ToString(), and echoed with its Location. I keep ForWrite even though nothing is written, because changing the open mode is not this task. Keeping it also leaves the existing explanation of the lock true.

The old else branch caught every non-TEXT entity and cast it to MText. With the switch on, the new code reaches the same cast for the same ids, so a stray entity would still throw and the result would not change. The selection filter in both window methods only admits MTEXT and TEXT anyway.

The list is passed in rather than returned. Each caller then still owns getTextData, and its existing catch block can still clear it. The reader is called inside each method's try, at the spot where the loop used to be, so an exception thrown while reading still ends in the same catch. In the window methods that means the cleared list, the command-line message and the Util.InfoMsg box. In FilterGetSelectionSet_Text it means only the cleared list and the message. Partial results are never returned, as before.

The order of side effects per entity stays. For TEXT, the message comes first, then the Add, then the dbconn writes. For MTEXT, the Add comes first, then the message, then the dbconn writes. After a run, dbconn therefore still holds the attributes of the last text in selection order. The colour is written as the ColorIndex string with the same ?? "" guard, and the height as the Height string.

FilterGetSelectionSet_Text calls the reader with MTEXT reading off and attributes on. Suppose a user selects a TEXT reading "A", an MTEXT reading "B" and a line. Today the method returns a list holding only "A", prints one message line and leaves dbconn describing "A". With the shared reader, the MTEXT fails the TEXT test and falls to the else-if, which is skipped because the switch is off. The line is skipped the same way. The result is again only "A" with the same message and the same dbconn values. The old comment about the missing else branch would become misleading, so I replace it with a short note at the call saying MTEXT is deliberately not read.

FilterSelectionSet_Text2 calls the reader with MTEXT on and attributes off, so it still leaves the dbconn fields untouched. FilterSelectionSet_Text calls it with both on. The unused j locals go away. Counting an array has no side effect, so nothing observable changes.

Nothing public changes. The three method signatures, their parameters including the unused div1 and prompt strings in two of them, and their return values stay as they are. The calls elsewhere in the program, which use FilterGetSelectionSet_Text with "CornerX" and two prompt strings, compile unchanged and get the same TEXT-only list and dbconn values. The new helpers are private, and ReadXdataDo, AddXdataDo and getShotPoint_ref_line are not involved.

A test should pin down the polygon corners for both offsets and for a rectangle dragged from the upper right, which must keep the present inward-on-some-sides result. It should check that FilterGetSelectionSet_Text returns only TEXT strings from a mixed selection and that FilterSelectionSet_Text2 leaves preset dbconn values alone. It should also check that FilterSelectionSet_Text leaves dbconn describing the last entity in selection order, for a last entity of either type. Finally, a failure during reading must still produce an empty list rather than a partial one.

@@ -55,14 +55,8 @@
             // DxfCode.Start with a comma list matches either entity type, so only TEXT and MTEXT
             // reach the loop.
             TypedValue[] tvs = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "MTEXT,TEXT") };
-            // The four corners go around the picked rectangle whichever diagonal was dragged:
-            // first (0,0) and second (10,5) give (0,0), (0,5), (10,5), (10,0).
-            Point3d p1 = new Point3d(firstPoint.X - textofset, firstPoint.Y - textofset, 0);
-            Point3d p2 = new Point3d(firstPoint.X - textofset, secondPoint.Y + textofset, 0);
-            Point3d p3 = new Point3d(secondPoint.X + textofset, secondPoint.Y + textofset, 0);
-            Point3d p4 = new Point3d(secondPoint.X + textofset, firstPoint.Y - textofset, 0);
-            Point3dCollection pts = new Point3dCollection();
-            pts.Add(p1); pts.Add(p2); pts.Add(p3); pts.Add(p4);
+            // The offset is zero, so the polygon is exactly the picked rectangle.
+            Point3dCollection pts = BuildSelectionPolygon(firstPoint, secondPoint, textofset);
 
             try
             {
@@ -74,32 +68,8 @@
 
                 if (psr.Status == PromptStatus.OK)
                 {
-                    int j = psr.Value.GetObjectIds().Count();
-
-                    // The lock is needed because an MText is opened for write. The transaction is
-                    // never committed, so disposing it rolls back and the drawing is left as it
-                    // was.
-                    using (doc.LockDocument())
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        foreach (ObjectId id in psr.Value.GetObjectIds())
-                        {
-                            if (id.ObjectClass.DxfName == "TEXT")
-                            {
-                                DBText dbtext = (DBText)tr.GetObject(id, OpenMode.ForRead);
-                                ed.WriteMessage("\nText = {0} ({1})", dbtext.TextString, dbtext.Position);
-                                getTextData.Add(dbtext.TextString);
-                                
-                            }
-                            else
-                            {
-                                MText mtext = (MText)tr.GetObject(id, OpenMode.ForWrite);
-                                // MText.Text gives the string without inline formatting codes.
-                                getTextData.Add(mtext.Text.ToString());
-                                ed.WriteMessage("\nText = {0} ({1})", mtext.Text, mtext.Location);
-                            }
-                        }
-                    }
+                    // Reads TEXT and MTEXT and leaves the dbconn TEXT fields untouched.
+                    ReadTextEntities(doc, db, ed, psr.Value.GetObjectIds(), getTextData, true, false);
                 }
                 else
                 {
@@ -220,12 +190,7 @@
 
             TypedValue[] tvs = new TypedValue[1] { new TypedValue((int)DxfCode.Start, "MTEXT,TEXT") };
 
-            Point3d p1 = new Point3d(firstPoint.X - textofset2, firstPoint.Y - textofset2, 0);
-            Point3d p2 = new Point3d(firstPoint.X - textofset2, secondPoint.Y + textofset2, 0);
-            Point3d p3 = new Point3d(secondPoint.X + textofset2, secondPoint.Y + textofset2, 0);
-            Point3d p4 = new Point3d(secondPoint.X + textofset2, firstPoint.Y - textofset2, 0);
-            Point3dCollection pts = new Point3dCollection();
-            pts.Add(p1); pts.Add(p2); pts.Add(p3); pts.Add(p4);
+            Point3dCollection pts = BuildSelectionPolygon(firstPoint, secondPoint, textofset2);
 
             try
             {
@@ -235,42 +200,8 @@
                 getTextData.Clear();
                 if (psr.Status == PromptStatus.OK)
                 {
-                    int j = psr.Value.GetObjectIds().Count();
-                    
-                    using (doc.LockDocument())
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        
-                        foreach (ObjectId id in psr.Value.GetObjectIds())
-                        {
-
-                            if (id.ObjectClass.DxfName == "TEXT")
-                            {
-                                DBText dbtext = (DBText)tr.GetObject(id, OpenMode.ForRead);
-                                ed.WriteMessage("\nText = {0} ({1})", dbtext.TextString, dbtext.Position);
-                                getTextData.Add(dbtext.TextString);
-                                // Height and colour index are stored as their ToString forms,
-                                // since every dbconn field is a string.
-                                dbconn.TEXTHEIGHT = (dbtext.Height.ToString() ?? "");
-                                dbconn.TEXTCOLOR = (dbtext.ColorIndex.ToString() ?? "");
-                                dbconn.TEXTSTYLE = dbtext.TextStyleName;
-                                dbconn.TEXTLAYER = dbtext.Layer;
-                                
-                            }
-                            else
-                            {
-                                // Opened for write inside a transaction that is disposed
-                                // uncommitted, so no change persists.
-                                MText mtext = (MText)tr.GetObject(id, OpenMode.ForWrite);
-                                getTextData.Add(mtext.Text.ToString());
-                                ed.WriteMessage("\nText = {0} ({1})", mtext.Text, mtext.Location);
-                                dbconn.TEXTHEIGHT = (mtext.Height.ToString() ?? "");
-                                dbconn.TEXTCOLOR = (mtext.ColorIndex.ToString() ?? "");
-                                dbconn.TEXTSTYLE = mtext.TextStyleName;
-                                dbconn.TEXTLAYER = mtext.Layer;
-                            }
-                        }
-                    }
+                    // Reads TEXT and MTEXT; each text read overwrites the dbconn TEXT fields.
+                    ReadTextEntities(doc, db, ed, psr.Value.GetObjectIds(), getTextData, true, true);
                 }
                 else
                 {
@@ -310,26 +241,9 @@
                 getTextData.Clear();
                 if (ppr_.Status == PromptStatus.OK)
                 {
-                    int j = ppr_.Value.GetObjectIds().Count();
-                    using (doc.LockDocument())
-                    using (Transaction tr = db.TransactionManager.StartTransaction())
-                    {
-                        foreach (ObjectId id in ppr_.Value.GetObjectIds())
-                        {
-                            // Non-TEXT entities have no else branch here, so they are neither
-                            // collected nor reported.
-                            if (id.ObjectClass.DxfName == "TEXT")
-                            {
-                                DBText dbtext = (DBText)tr.GetObject(id, OpenMode.ForRead);
-                                ed.WriteMessage("\nText = {0} ({1})", dbtext.TextString, dbtext.Position);
-                                getTextData.Add(dbtext.TextString);
-                                dbconn.TEXTHEIGHT = (dbtext.Height.ToString() ?? "");
-                                dbconn.TEXTCOLOR = (dbtext.ColorIndex.ToString() ?? "");
-                                dbconn.TEXTSTYLE = dbtext.TextStyleName;
-                                dbconn.TEXTLAYER = dbtext.Layer;
-                            }
-                        }
-                    }
+                    // MTEXT is deliberately not read here: non-TEXT entities are neither
+                    // collected nor reported.
+                    ReadTextEntities(doc, db, ed, ppr_.Value.GetObjectIds(), getTextData, false, true);
                 }
                 else
                 {
@@ -349,6 +263,70 @@
 
 
 
+
+        /// <summary>
+        /// Builds the crossing polygon for a picked rectangle. The offset is subtracted from the
+        /// first point's coordinates and added to the second's, so it grows the rectangle only
+        /// when the first point holds the smaller X and Y. The corners go around the rectangle
+        /// whichever diagonal was dragged: first (0,0) and second (10,5) give (0,0), (0,5),
+        /// (10,5), (10,0) with offset 0, and (-100,-100), (-100,105), (110,105), (110,-100) with
+        /// offset 100.
+        /// </summary>
+        private Point3dCollection BuildSelectionPolygon(Point3d firstPoint, Point3d secondPoint, double offset)
+        {
+            Point3dCollection pts = new Point3dCollection();
+            pts.Add(new Point3d(firstPoint.X - offset, firstPoint.Y - offset, 0));
+            pts.Add(new Point3d(firstPoint.X - offset, secondPoint.Y + offset, 0));
+            pts.Add(new Point3d(secondPoint.X + offset, secondPoint.Y + offset, 0));
+            pts.Add(new Point3d(secondPoint.X + offset, firstPoint.Y - offset, 0));
+            return pts;
+        }
+
+        /// <summary>
+        /// Adds the strings of the TEXT entities among ids to texts in selection order, echoing
+        /// each one to the command line. When includeMText is set, every other id is read as
+        /// MText as well; otherwise it is skipped. When rememberAttributes is set, each text read
+        /// overwrites the dbconn TEXT fields. The lock is needed because an MText is opened for
+        /// write. The transaction is never committed, so disposing it rolls back and the drawing
+        /// is left as it was. Exceptions propagate to the caller.
+        /// </summary>
+        private void ReadTextEntities(Document doc, Database db, Editor ed, ObjectId[] ids, List<string> texts, bool includeMText, bool rememberAttributes)
+        {
+            using (doc.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    if (id.ObjectClass.DxfName == "TEXT")
+                    {
+                        DBText dbtext = (DBText)tr.GetObject(id, OpenMode.ForRead);
+                        ed.WriteMessage("\nText = {0} ({1})", dbtext.TextString, dbtext.Position);
+                        texts.Add(dbtext.TextString);
+                        if (rememberAttributes) RememberTextAttributes(dbtext, dbtext.Height, dbtext.TextStyleName);
+                    }
+                    else if (includeMText)
+                    {
+                        MText mtext = (MText)tr.GetObject(id, OpenMode.ForWrite);
+                        // MText.Text gives the string without inline formatting codes.
+                        texts.Add(mtext.Text.ToString());
+                        ed.WriteMessage("\nText = {0} ({1})", mtext.Text, mtext.Location);
+                        if (rememberAttributes) RememberTextAttributes(mtext, mtext.Height, mtext.TextStyleName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one text's attributes into the dbconn TEXT fields. Height and colour index are
+        /// stored as their ToString forms, since every dbconn field is a string.
+        /// </summary>
+        private void RememberTextAttributes(Entity text, double height, string styleName)
+        {
+            dbconn.TEXTHEIGHT = (height.ToString() ?? "");
+            dbconn.TEXTCOLOR = (text.ColorIndex.ToString() ?? "");
+            dbconn.TEXTSTYLE = styleName;
+            dbconn.TEXTLAYER = text.Layer;
+        }
 
         /// <summary>
         /// For "DDS" only, refills the combo with colour indices 1 through 255, each paired with
